The stored-procedure tests build their SqlStoredProcedureManager the same way in three places, each time repeating the connection string, the "MySqlConnector" provider name and the procedure-name initializer. One place should own that setup so a new case only has to name its routine.

Two tests construct a manager in three places with `new SqlStoredProcedureManager(_connectionString, "MySqlConnector") { ProcedureName = ... }`: the AddNumbers and Twice blocks in ManagerPassesParametersAndReadsOutputAndReturnValue, and the NoSuchProcedure block in UnknownProcedureReachesTheCallerAsTheProvidersException. The only thing that differs between them is the routine name. Everything else is fixture plumbing that is copied: the connection string from the class fixture and the provider invariant name. If the provider name or the way a manager is set up ever changes, all three copies have to be found and changed together. A new case is also most easily written by copying the long line a fourth time.

I want a small private factory on the test class that takes the procedure name and returns the configured manager. Each `using` then reads `using (var manager = CreateProcedureManager("AddNumbers"))`. I am keeping the object initializer inside the factory rather than adding a constructor overload to the library. The duplication belongs to the tests, and the library's constructor is probably used elsewhere. A field holding one shared manager would not work, because each block disposes its manager and the Twice call needs a fresh instance with a different ProcedureName. SqlStatmentManager in the SET test also passes "MySqlConnector", but it is a different type with a different connection string. I leave it alone so the change stays about procedure managers.

Behaviour stays as it is. The factory returns a new, undisposed manager on every call, and `using` still owns its lifetime as before. The initializer still runs before the `using` takes ownership, exactly as the inline form did. For "AddNumbers", the manager still receives @a = 2, @b = 40 and the output @total, and the assertion still expects 42. For "Twice", @x = 21 still gives a ReturnValue that converts to 42. For "NoSuchProcedure", ExecuteNonQuery must still throw MySqlException unwrapped. The SqlExecuterManager half of that test does not use the manager, so it stays untouched.

No assertion is loosened or removed. Every existing check still runs against a manager built with the same arguments. I put the helper after the last test, next to the final use, with a doc comment that matches those on the fixture.

@@ -62,7 +62,7 @@
         [Fact]
         public void ManagerPassesParametersAndReadsOutputAndReturnValue()
         {
-            using (var manager = new SqlStoredProcedureManager(_connectionString, "MySqlConnector") { ProcedureName = "AddNumbers" })
+            using (var manager = CreateProcedureManager("AddNumbers"))
             {
                 manager.AddParameter("@a", 2);
                 manager.AddParameter("@b", 40, DbType.Int32);
@@ -72,7 +72,7 @@
                 manager.ExecuteNonQuery();
                 Assert.Equal(42, Convert.ToInt32(manager["@total"]));
             }
-            using (var manager = new SqlStoredProcedureManager(_connectionString, "MySqlConnector") { ProcedureName = "Twice" })
+            using (var manager = CreateProcedureManager("Twice"))
             {
                 manager.AddParameter("@x", 21);
                 manager.ExecuteNonQuery();
@@ -139,10 +139,19 @@
         public void UnknownProcedureReachesTheCallerAsTheProvidersException()
         {
             // The provider's MySqlException reaches the caller unwrapped from both managers.
-            using (var manager = new SqlStoredProcedureManager(_connectionString, "MySqlConnector") { ProcedureName = "NoSuchProcedure" })
+            using (var manager = CreateProcedureManager("NoSuchProcedure"))
                 Assert.Throws<MySqlException>(() => manager.ExecuteNonQuery());
             using (var connection = new MySqlConnection(_connectionString))
                 Assert.Throws<MySqlException>(() => new SqlExecuterManager(connection).ExecuteNonQuery(new StoredProcedureCallSqlStatment { ProcedureName = "NoSuchProcedure" }));
         }
+
+        /// <summary>
+        /// Builds a new manager on the fixture's MariaDB that calls the named procedure or function
+        /// through MySqlConnector; the caller disposes it.
+        /// </summary>
+        private SqlStoredProcedureManager CreateProcedureManager(string procedureName)
+        {
+            return new SqlStoredProcedureManager(_connectionString, "MySqlConnector") { ProcedureName = procedureName };
+        }
     }
 }
